The recovery points summary for an agent holds a count, a data size and the newest and oldest timestamps, but these are four independent values that any loading code has to keep in step by itself. On an empty summary the oldest timestamp is the minimum date, so a plain "is this one older" comparison never moves it. The summary should be able to take in recovery points one at a time and keep all four values consistent, say whether it covers any points at all, and be emptied for a fresh load. Serialized data must stay as it is.

The class is a summary that feeds a list of recovery points, and its own comment says the values are updated as data is loaded through the snapshot handling. Yet the type gives that loading no help. RecoveryPointCount, ProtectedDataBytes, NewestDateTimestamp and OldestDateTimestamp are plain auto-properties with public setters. Nothing ties them together, although all four describe the same set of points and only make sense when they agree.

The trap is in the timestamps. Both are non-nullable DateTime properties with no initial value, so a new instance starts with 1 January of year 1 in each. For the newest timestamp that happens to work as a starting value, because any real date is later. For the oldest it does not: no real date is earlier than the minimum, so code that only replaces the value when it sees something older leaves it at year 1 for good. The two properties look symmetrical and behave differently, and their comments give no warning.

Take an empty summary and three points: 10 March with 500 bytes, 12 March with 200 bytes and 9 March with 300 bytes. Today a caller who loops over them, increments the count, sums the sizes and compares dates directly ends with count 3, 1000 bytes, newest 12 March and oldest 1 January of year 1. Nothing fails; the grid would simply sort on a meaningless date. With AddRecoveryPoint the same three points give count 3, 1000 bytes, newest 12 March and oldest 9 March. The first call sets both timestamps to 10 March, the second moves only the newest, and the third moves only the oldest.

The rule that makes this work is that the first point is accepted unconditionally. I take "first" to mean that RecoveryPointCount is zero, and I expose that as HasRecoveryPoints. The count is already there, so no extra state is needed to remember whether the dates are real. Inside AddRecoveryPoint the count must therefore go up only after both date comparisons. If it went up first, the very first point would be compared with the default dates and the original problem would return.

I considered making the two timestamps nullable, which would express "no date yet" directly. That changes the property types for every reader and also changes what is written for an empty summary, so it is too costly for this need. Starting OldestDateTimestamp at the maximum date is no better: an empty summary would then show a far-future date, and deserialization through the data contract does not run constructors anyway. Judging emptiness by the count leaves types and defaults alone.

Emptying matters as well as adding. The agent configuration controller exposes this type through an IConfigurator property called AgentRecoveryPointsInfo, so an instance is probably kept and refreshed rather than built once and dropped. Loading the same points again into a filled summary would double the count and the size. ClearRecoveryPoints puts the four values back to what a new instance has, and leaves the agent name and the repository details alone, since those do not come from individual points.

I am deliberately not offering removal of a single point. The count and the size could be reduced, but if the removed point were the oldest or newest one, the summary has no way to know the next one, because it does not keep the points themselves. A method that is right for two values and wrong for the other two would be worse than none. Clearing and adding the remaining points gives a correct answer, and the comment on ClearRecoveryPoints says that this is the way.

The serialized form has to stay put. The contract is opt-in through DataMember, so HasRecoveryPoints without that attribute is not written. It has no setter, so XML serialization skips it too, and it has no backing field, so the Serializable attribute picks up nothing new. All existing member names and setters remain, and code that assigns the four values directly keeps working. If such code sets a count, it should set the timestamps too, because later additions will compare against them.

A few edges deserve care. Two points with the same timestamp leave both dates alone but still count twice and add both sizes, which is correct. DateTime comparison ignores the kind, so mixing local and UTC values could pick the wrong end of the range; I state in the parameter comment that all timestamps must be of the same kind rather than convert silently, because the conversion would change what is stored. Overflow of the count or the size is not realistic for a single agent, so I add no special handling.

Tests should pin down that a new instance reports no recovery points, that one added point sets both timestamps to its own date, and that the three-point example gives the values above in any order of adding. Another should clear a filled summary, check that the four values return to their defaults while AgentDisplayName survives, and then add a point to see that the old dates are gone. A last one should serialize a summary through the data contract and confirm that no element for HasRecoveryPoints appears.

@@ -10,7 +10,9 @@
     /// Info about recovery points for recovery points list. Keep in mind that
     /// grid can sort on all description columns and need all data in browser.
     /// So all should be here to be able to sort.
-    /// Holds some info. These will be updated as data is loaded through the snapshot handling
+    /// Holds some info. These will be updated as data is loaded through the snapshot handling.
+    /// Use <see cref="AddRecoveryPoint"/> and <see cref="ClearRecoveryPoints"/> to keep the count,
+    /// the data size and the timestamps consistent with each other while loading.
     /// </summary>
     [Serializable]
     [DataContract(Name = "agentRecoveryPointsInfoSettings", Namespace = ManagementApi.Namespace)]
@@ -37,20 +39,38 @@
         public uint RecoveryPointCount { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one recovery point.
+        /// It is derived from <see cref="RecoveryPointCount"/> and is not serialized.
+        /// </summary>
+        public bool HasRecoveryPoints
+        {
+            get { return RecoveryPointCount > 0; }
+        }
+
+        /// <summary>
         /// Specifies the size of VM's data placed at recovery points 
         /// </summary>
+        /// <remarks>
+        /// This is the total over all recovery points counted by <see cref="RecoveryPointCount"/>.
+        /// </remarks>
         [DataMember(Name = "protectedDataBytes")]
         public ulong ProtectedDataBytes { get; set; }
 
         /// <summary>
         /// The newest date time timestamp of VM's recovery points
         /// </summary>
+        /// <remarks>
+        /// Holds a real date only when <see cref="HasRecoveryPoints"/> is <c>true</c>.
+        /// </remarks>
         [DataMember(Name = "newestTimeStamp")]
         public DateTime NewestDateTimestamp { get; set; }
 
         /// <summary>
         /// The oldest date time timestamp of VM's recovery points
         /// </summary>
+        /// <remarks>
+        /// Holds a real date only when <see cref="HasRecoveryPoints"/> is <c>true</c>.
+        /// </remarks>
         [DataMember(Name = "oldestTimeStamp")]
         public DateTime OldestDateTimestamp { get; set; }
 
@@ -85,5 +105,41 @@
         /// <summary>Type of secondary repository (SAN/NAS).</summary>
         [DataMember(Name = "secondaryRepositoryType")]
         public RepositoryType SecondaryRepositoryType { get; set; }
+
+        /// <summary>
+        /// Takes one more recovery point into the count, the data size and the timestamps.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The timestamp of the recovery point. All timestamps must be of the same <see cref="DateTimeKind"/>.
+        /// </param>
+        /// <param name="dataBytes">The size of data placed at the recovery point.</param>
+        public void AddRecoveryPoint(DateTime timestamp, ulong dataBytes)
+        {
+            // The first recovery point sets both timestamps, there is no real date to compare with yet.
+            if (!HasRecoveryPoints || timestamp > NewestDateTimestamp)
+            {
+                NewestDateTimestamp = timestamp;
+            }
+
+            if (!HasRecoveryPoints || timestamp < OldestDateTimestamp)
+            {
+                OldestDateTimestamp = timestamp;
+            }
+
+            ProtectedDataBytes += dataBytes;
+            RecoveryPointCount++;
+        }
+
+        /// <summary>
+        /// Resets the count, the data size and the timestamps. Agent and repository info is kept.
+        /// To drop a single recovery point, clear and add the remaining ones again.
+        /// </summary>
+        public void ClearRecoveryPoints()
+        {
+            RecoveryPointCount = 0;
+            ProtectedDataBytes = 0;
+            NewestDateTimestamp = default(DateTime);
+            OldestDateTimestamp = default(DateTime);
+        }
     }
 }
